Sliding the menu strip by hovering across its side buttons is fragile. A slide only starts if the pointer is on one button in one frame and on the other in the very next frame. Crossing an option or empty space in between cancels the pass. While a slide runs, hover is ignored, so a second pass is lost, and clicks act on a stale hit. The slide can also overshoot on a long frame and settle off the option grid. Passes should work across whatever lies between the buttons within a short time. A pass made during a slide should add another spacing. Clicks should act on what is under the pointer now. Slides should land exactly on their target.

Today Analyze compares the current hit with prevHit. prevHit is overwritten with whatever the ray hit in the previous frame. A slide starts only when the hit changes from rightButt to leftButt, or the reverse, between two consecutive frames. The comment above those lines says as much. The buttons sit at the two sides of the strip, so a real pointer movement crosses options, gaps or other colliders on the way. A single frame on anything else sets prevHit to that thing, and the pass is dropped.

Take a pass from right to left. In frame 1 the pointer is on rightButt, in frame 2 on an option, and in frame 3 on leftButt. In frame 3 prevHit is the option, so neither condition holds and nothing moves. Only a pointer fast enough to jump between the buttons in one frame gets a slide.

I want to remember the last side button touched and when, rather than the last frame's hit. A pass then counts if the pointer reaches the other button within a short window. I add a public gestureWindow of 0.75 seconds, a private lastButton and a private lastButtonTime. While the pointer rests on a button, the time keeps refreshing, so the window runs from the moment the pointer leaves the first button. A completed pass clears lastButton, so one pass gives one slide. The next frame on the far button records it as the new start, and going back makes the reverse slide. With the new lines, the three-frame example above starts OptionMove(true) in frame 3, as long as frame 3 comes within 0.75 seconds of frame 1. The direction mapping stays as it is: arriving at leftButt gives true and the "moveLeft" branch, and arriving at rightButt gives false.

I keep prevHit. It is public, and I still assign it the previous frame's hit at the end of Analyze, but it no longer decides anything. A maintainer might instead make prevHit remember only buttons. That would quietly change the meaning of a public field and still leave no way to expire a stale half-pass. A separate pair of private fields with a time limit is cleaner.

The button check gets a null guard. In the present Analyze, suppose both button fields are left empty and nothing is under the pointer. Then whatNow == rightButt and prevHit == leftButt are both null-equals-null. OptionMove(false) is rejected, since the target would be above 0. OptionMove(true) then aims at -12, which is accepted whenever maxX is at least 12, so the strip drifts left by itself. Requiring whatNow to be non-null before treating it as a button closes that.

The second gap is that Update only looks at the pointer while move is false. Hover is off for the whole slide, and at the default step of 0.3 units per second, twelve units take forty seconds. A pass made during that time does nothing. The click check also runs every frame with a nowHit frozen from before the slide. That nowHit is usually the button that finished the pass, so a click during the slide acts on that, not on what is under the pointer. I make Update run MouseSelect and Analyze every frame and call AnimateMove whenever move is set. A side effect is that a slide started by Analyze moves in the same frame instead of the next one. I also stop AnimateMove from clearing nowHit and prevHit on landing. nowHit is now fresh every frame, and prevHit no longer gates anything. Clearing nowHit at that point would only swallow a click made in the landing frame. The comment that explained the clearing goes away with it.

With hover live during a slide, OptionMove can be called while move is true, so it needs a sensible base for that case. Today it starts from Mathf.Round(transform.position.x). Mid-slide that is a point between options. For a strip heading from 0 to -12 and sitting at -4, a left pass would aim at -16, off the spacing grid. The new OptionMove counts from the running targett when move is true, so the same pass aims at -24. A right pass at that moment aims back at 0 and reverses the slide. When move is false it still starts from the rounded position, as before.

The range check needs care. The current lines assign directionMove and targett before the check. On a rejected target they leave both changed, with move still false. I keep exactly that when no slide is running. When a slide is running, a rejected pass must not disturb it, so I save targett and directionMove first and restore them before returning. Take a strip sliding from -60 to -72 with maxX 72. Another left pass aims at -84 and is refused, and the strip keeps heading to -72. I reword the comment above the check to match. Its old claim that move stays false is only true when no slide was running.

The third weakness is in AnimateMove. Each branch keeps moving while the strip has not yet passed the target, so it always goes past by up to one frame's movement, then rounds x. That is fine for tiny frame steps. With a larger step or a long frame it settles on the wrong whole number. With step 20 and deltaTime 0.25, each frame moves 5 units. Sliding left from 0 to -12 goes 0, -5, -10, -15. The next check finds -15 below -12 and rounds it to -15. The strip now sits three units off the grid, and every later target built from it is off too. It could even end beyond -maxX.

I replace both branches with one call to Mathf.MoveTowards on x toward targett.x, moving step times Time.deltaTime. The slide ends when x equals the target. MoveTowards returns the target exactly once the remaining distance is within one frame's movement, so the exact comparison is safe. In the same example the sequence is 0, -5, -10, -12, and the slide ends on -12. This also removes the duplicated left and right branches. A reversed target mid-slide is handled without any special code. directionMove is no longer read by AnimateMove. OptionMove still sets it as public state for anything that looks at the direction of the current slide. The y and z of targett are not applied, which matches the current lines, since they only ever changed x.

I considered smaller alternatives and rejected them. Clamping the overshoot inside the existing branches keeps two copies of the same logic and still needs the rounding. Lowering the rounding to a fixed epsilon does not help on long frames. Queueing passes in a list seems heavier than extending targett, since each pass adds exactly one spacing and the range check already bounds how far that can go.

The class comment at the top of the file describes Update as alternating between hover and animation, gated by move. It also says OptionMove and AnimateMove share directionMove. Neither stays true, so I reword it. It should say that hover is checked every frame, that animation runs while move is set, that targett is shared, and that a pass during a slide adds a spacing. Creating the component on a new GameObject and reading it back still works unchanged, since no public name is removed and the only new public member is a float with a default.

A test should pin several things down. Two OptionMove(true) calls with move already set aim at twice the spacing to the left of the start, not at a point between options. A rejected call during a slide leaves targett, directionMove and move untouched. A rejected call with no slide running leaves directionMove set to the requested direction, as today. Calling AnimateMove with a large step ends exactly on targett.x and clears move. Analyze with null and both button fields empty never starts a slide. Alternating a button, a non-button and the other button within the window starts one slide, and the same sequence outside the window starts none.

@@ -1,8 +1,8 @@
 /*
- * Slides the menu strip along x one option spacing at a time when the pointer passes between its
- * side buttons, and reports the option under a click. Start measures the spacing. Update
- * alternates between hover checks and animation, gated by move, while OptionMove and AnimateMove
- * share targett and directionMove.
+ * Slides the menu strip along x one option spacing at a time when the pointer passes from one of
+ * its side buttons to the other, and reports the option under a click. Start measures the
+ * spacing. Update checks hover every frame and animates while move is set; OptionMove and
+ * AnimateMove share targett, and a pass made during a slide adds another spacing.
  */
 using UnityEngine;
 [System.Serializable]
@@ -20,6 +20,10 @@
     public bool move;
     public float step = 0.3f;
     private int difference = 12;
+    // Seconds the pointer may take to get from one side button to the other.
+    public float gestureWindow = 0.75f;
+    private Transform lastButton;
+    private float lastButtonTime;
 
     public void Start()
     {
@@ -54,12 +58,12 @@
 
     public void Update()
     {
-        if (!move)
-        {
-            nowHit = MouseSelect();
-            Analyze(nowHit);
-        }
-        else AnimateMove();
+        // Hover is checked every frame, also during a slide, so a pass made while the strip moves
+        // adds the next spacing and a click reports what is under the pointer now.
+        nowHit = MouseSelect();
+        Analyze(nowHit);
+
+        if (move) AnimateMove();
 
         if (Input.GetMouseButtonDown(0) && nowHit != null && nowHit.GetComponent<Option>() != null)
         {
@@ -80,19 +84,39 @@
 
     public void Analyze(Transform whatNow)
     {
-        // prevHit is overwritten every frame, so a slide needs the hit to change from one button
-        // straight to the other between consecutive frames.
-        if (whatNow == rightButt && prevHit == leftButt) OptionMove(false);
+        // A slide is a pass from one side button to the other. The pointer may cross options or
+        // empty space on the way, as long as it reaches the far button within gestureWindow
+        // seconds of last touching the first one. prevHit still holds the previous frame's hit.
+        if (whatNow != null && (whatNow == rightButt || whatNow == leftButt))
+        {
+            if (lastButton != null && whatNow != lastButton && Time.time - lastButtonTime <= gestureWindow)
+            {
+                // Right to left slides left (true), left to right slides right (false).
+                OptionMove(whatNow == leftButt);
 
-        if (whatNow == leftButt && prevHit == rightButt) OptionMove(true);
+                // The pass is used up; the next slide needs a fresh one.
+                lastButton = null;
+            }
+            else
+            {
+                lastButton = whatNow;
+                lastButtonTime = Time.time;
+            }
+        }
 
         prevHit = whatNow;
     }
 
     public void OptionMove(bool dir)
     {
+        // While a slide is running, the next step counts from where that slide lands, so a quick
+        // second pass adds a whole spacing instead of starting between two options.
+        bool wasMoving = move;
+        Vector3 runningTarget = targett;
+        bool runningDirection = directionMove;
+
         directionMove = dir;
-        targett = transform.position;
+        if (!move) targett = transform.position;
         targett.x = Mathf.Round(targett.x);
 
         float newTargett;
@@ -108,9 +132,17 @@
             newTargett = targett.x + difference;
         }
 
-        // Targets outside -maxX to 0 are ignored and move stays false; e.g. sliding left from x
-        // -72 to -84 is rejected.
-        if (newTargett > 0 || newTargett < -maxX) return;
+        // Targets outside -maxX to 0 are ignored; e.g. sliding left from x -72 to -84 is rejected.
+        // A slide that is already running keeps its target and direction, and move stays as it was.
+        if (newTargett > 0 || newTargett < -maxX)
+        {
+            if (wasMoving)
+            {
+                targett = runningTarget;
+                directionMove = runningDirection;
+            }
+            return;
+        }
 
         targett.x = newTargett;
 
@@ -119,44 +151,12 @@
 
     public void AnimateMove()
     {
-        if (directionMove == true)
-        {
-            // Moves step units per second until it passes the target, then snaps x to a whole
-            // number and clears the hits so the next hover check starts fresh.
-            if (transform.position.x >= targett.x)
-            {
-                Vector3 position = transform.position;
-                position.x -= step * Time.deltaTime;
-                transform.position = position;
-            }
-            else
-            {
-                Vector3 position = transform.position;
-                position.x = Mathf.Round(position.x);
-                transform.position = position;
-                nowHit = null;
-                prevHit = null;
-                move = false;
-            }
-        }
+        // Moves step units per second toward the target and lands on it exactly, so a long frame
+        // cannot carry the strip past the target into the next option.
+        Vector3 position = transform.position;
+        position.x = Mathf.MoveTowards(position.x, targett.x, step * Time.deltaTime);
+        transform.position = position;
 
-        if (directionMove == false)
-        {
-            if (transform.position.x <= targett.x)
-            {
-                Vector3 position = transform.position;
-                position.x += step * Time.deltaTime;
-                transform.position = position;
-            }
-            else
-            {
-                Vector3 position = transform.position;
-                position.x = Mathf.Round(position.x);
-                transform.position = position;
-                nowHit = null;
-                prevHit = null;
-                move = false;
-            }
-        }
+        if (position.x == targett.x) move = false;
     }
 }
